When I send an extended command to an emergency device, such as a test or a reset of a done bit, the query results panel keeps showing what the device reported before the command. I have to remember to run the query again by hand to see the effect. I'd like an opt-in setting that re-runs the selected query after a command succeeds. Behaviour with the setting off should stay exactly as it is today.

SendExtendedCommand sends the selected command through SendQuery on the calling thread. When it succeeds, it reports a completion message and stops there. Results comes from the per-query cache, and the cache changes only when a query finishes or the device changes. A command can change the very state a query reports. Resetting a done bit is one case: the status reads in the 250 to 253 range decode such bits. So after a successful command the list on screen is stale, and nothing in the view model signals that.

I want this as a switch, not as the new default. The view model is driven from ECGSettingsViewModel, which sets CurrentProgressStatus and wires SendCommandCommand to SendExtendedCommand. An extra round of bus traffic after every command should not appear without the user asking for it. So I add a bool property, RefreshQueryAfterCommand, with a backing field beside the other selection fields. Its setter follows the same compare-then-RaisePropertyChanged pattern as the rest of the properties, so the view can bind a checkbox to it. It defaults to false, which keeps current behaviour. I considered clearing the cache entry instead, which would leave the user looking at an empty list. Re-running the query is more useful and costs no new code: SendExtendedQuery already checks that a query is selected and that a device is set and connected, captures the model and query byte, and runs on a background task.

The follow-up goes inside the success branch, after the completion message. A failed command therefore triggers nothing and still gives no message, as today. SendExtendedQuery is a no-op when _SelectedQuery is 0 or the controller is not connected, so those cases need no extra guard. Its StartProgressingAuto call replaces the command's completion text with the querying message. That seems acceptable, because the query's own completion follows. The comment at the top of SendExtendedCommand says the method runs on the calling thread. I am extending it to say that the follow-up query runs on a background task.

Take the case where query 250 is selected and its eight bit entries are cached. Today, sending a command that succeeds leaves Results pointing at that old list. With the option on, the same send starts a 250 query. UpdateResult then replaces the cache entry and, since 250 is still selected, sets Results to the fresh eight entries. With the General entry (241) selected, the refresh re-runs the whole related set. With the option off, both cases behave exactly as before.

A test should pin down three things. With the flag false, a successful command issues no query. With it true, a successful command is followed by a poll of the selected query byte. A failed command never triggers the query.

@@ -71,6 +71,11 @@
         /// </summary>
         private byte _SelectedQuery;
         private byte _SelectedCommand;
+        /// <summary>
+        /// When true, a successfully sent command is followed by the selected query, so Results
+        /// shows the device's state after the command.
+        /// </summary>
+        private bool _RefreshQueryAfterCommand;
 
         /// <summary>
         /// Label and command-byte pairs bound to the view. For device type 1 they are the shared
@@ -243,6 +248,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the selected query is run again after a command is sent successfully.
+        /// </summary>
+        public bool RefreshQueryAfterCommand
+        {
+            get
+            {
+                return _RefreshQueryAfterCommand;
+            }
+
+            set
+            {
+                if (_RefreshQueryAfterCommand != value)
+                {
+                    _RefreshQueryAfterCommand = value;
+                    RaisePropertyChanged(() => this.RefreshQueryAfterCommand);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current progress status
         /// </summary>
         public IProgressStatus CurrentProgressStatus
@@ -494,7 +519,8 @@
         public void SendExtendedCommand()
         {
             // Runs on the calling thread, not on a background task. Only a successful send is
-            // reported; a failed one gives no message.
+            // reported; a failed one gives no message. A follow-up query, when enabled, runs on
+            // its own background task.
             if (_ECGModel != null)
             {
                 byte[] lResponse;
@@ -505,6 +531,13 @@
                     // The label comes from ExtendedQueryHelper for the device type and command
                     // byte, and the device is named by its Code.
                     this.CurrentProgressStatus.Complete(string.Format("{0} command successfully sent to '{1}'.", ExtendedQueryHelper.GetCommandText((byte)_ECGModel.Data.DeviceType, _SelectedCommand), _ECGModel.Data.Code));
+
+                    // The command may change what the selected query reports, so its cached
+                    // results are replaced by a fresh run when the option is on.
+                    if (_RefreshQueryAfterCommand)
+                    {
+                        SendExtendedQuery();
+                    }
                 }
             }
         }
